The cash collection report and the pending collection report both have columns that nobody can get to see. Tender cash and balance cash in the first, and account type, GSTIN and discount in the second, are always set up with zero width. Someone reconciling a till or chasing unpaid invoices needs those figures beside the totals. Let the code that opens either report ask for its hidden columns, with cash amounts treated like the other amounts. Reports that do not ask must keep exactly the layout they have today, and the internal transaction identifier must stay hidden.

Both layouts already know about the columns in question. In the collection report, the TenderCash and BalanceCash rows sit at places 9 and 10, and in the pending report AccountType, GSTNumber and DiscountAmount sit at 4, 7 and 8. Each of these rows has "0" in its fourth field, where visible neighbours have values like "120" or "200". That field is evidently the column width, so these columns are built and then given no room on the grid.

The cause is simply that the "0" is a literal and neither method takes an argument. A caller has no way to say that this time it wants the cash figures or the GSTIN. It could try to widen columns on the returned settings, but then every screen would have to know the position of each column, which is knowledge that belongs with the table itself.

So I want the choice to be made where the table is filled. Each of the two methods gets a form that takes a bool, and the rows concerned take their width from it. I keep the form without arguments and have it pass false. An optional parameter would read a little shorter, but it changes the signature of the existing method, and anything already compiled against it would need rebuilding. The inventory code calls other layouts of this class with empty parentheses, and some with an int argument, so a second form with one argument fits how the class is used.

I considered setting the cells by index after the table is built, for instance row 8, field 3. That works today, but it breaks quietly when someone inserts a row above. Naming the width in the row itself keeps the value next to the field it belongs to, and the row can move freely. It also leaves the number of rows and fields alone, so the declared sizes stay valid and no count needs to follow.

The cash rows need one thing more than a width. RoundOffAmount, DiscountAmount and TransactionAmount just above them all carry "1" in the last two fields, while TenderCash and BalanceCash leave both empty. Those fields probably control number alignment and totalling; either way, a visible cash column should be treated like the amounts beside it. I therefore set both flags together with the width, and only when the cash columns are asked for. The hidden case keeps its empty fields, so the default table is the same as now.

In the pending report, DiscountAmount already has "1","1" behind its "0", so it only needs a width. AccountType and GSTNumber are text and rightly keep empty flags, like CustomerName and CustomerPhone. I choose "100" for the account type, "150" for the GSTIN, matching the phone column, and "100" for the discount. Captions stay as they stand, including "A/c Type" and "GSTIN", since they are already fit to be read.

Take the collection report as an example. Today the tender row is always "TenderCash","9","TenderCash","0","","". With the new form and false it comes out with those same six values; with true it becomes "TenderCash","9","TenderCash","100","1","1", and BalanceCash changes in the same way. For the pending report, the GSTNumber row is "GSTNumber","7","GSTIN","0","","" now and with false, and has "150" in the fourth field with true. TransHeadNumber keeps "0" in both tables whatever is passed, because it is an identifier rather than something to read.

One switch per report seems enough. Separate flags for account type, GSTIN and discount would give the pending report three bools in a row, which are easy to mix up at the call and offer combinations nobody clearly needs. The two cash figures also belong together, since a balance means little without the tender. A wider grid may need to scroll on a narrow screen; that is a consequence of asking for more columns, and it touches only callers that do.

Two comments have to follow. The opening description says that every public method fills a fixed table, which stops being true for these two. The comment in the pending layout says that AccountType, GSTNumber and DiscountAmount carry "0", which will hold only when the details are not requested. Screens that should offer the choice still have to pass true themselves; that is separate work, and until then users see what they see now.

A test should pin the default first: for both reports, the call without arguments and the call with false must give the same columns as each other and as today. With true, the five named columns should have their widths, their order should be unchanged, and the transaction identifier should still have none. Whether the cash columns line up and total like the other amounts depends on how CreateReportColumns reads the last two fields, so that is worth checking once on a real grid.

@@ -1,6 +1,8 @@
 /*
  * Builds the grid column layouts for several collection, liability and opening-stock reports. Each
- * public method fills a fixed string table with one row per column. It passes that table and its
+ * public method fills a string table with one row per column, or hands over to an overload that
+ * does. The tables are fixed, except that the collection report and the pending collection report
+ * can be asked to show columns that are otherwise hidden. The method passes its table and the
  * row count to BLReportGeneral.CreateReportColumns, then wraps the returned DGVColumn array in a
  * new BOColumnSettings along with a TotalCaption number. The methods share only the objErr field:
  * on an exception, each one calls objErr with code -1 and the exception message, then returns
@@ -57,8 +59,21 @@
 
         public BOColumnSettings ColumnCollectionReport()
         {
-            try
-            {
+            // The cash columns stay hidden unless a caller asks for them.
+            return ColumnCollectionReport(false);
+        }
+
+        // Pass true to show the TenderCash and BalanceCash columns. They keep their places in the
+        // table either way; with false both rows carry "0" as their width.
+        public BOColumnSettings ColumnCollectionReport(bool blnShowCash)
+        {
+            try
+            {
+                // When shown, the cash rows also carry "1" in their last two fields, like the
+                // other amount rows. When hidden, those fields are left empty.
+                string strCashWidth = blnShowCash ? "100" : "0";
+                string strCashFlag = blnShowCash ? "1" : "";
+
                 // This table is six fields wide, one fewer than the invoice layout, so no row has
                 // a seventh value. Any row change must update both the declared [11, 6] size and
                 // the count 11 below.
@@ -71,8 +86,8 @@
                 { "RoundOffAmount","6","RoundOff","100","1","1" }, 
                 { "DiscountAmount","7","Discount","100","1","1" },
                 { "TransactionAmount","8","TotalAmount","120","1","1" },
-                { "TenderCash","9","TenderCash","0","","" },
-                { "BalanceCash","10","BalanceCash","0","","" },
+                { "TenderCash","9","TenderCash",strCashWidth,strCashFlag,strCashFlag },
+                { "BalanceCash","10","BalanceCash",strCashWidth,strCashFlag,strCashFlag },
                 { "TransHeadNumber","11","TransHeadNumber","0","","" } 
             };
                 DGVColumn[] tmpCols = BLReportGeneral.CreateReportColumns(strColNames, 11);
@@ -123,20 +138,32 @@
 
         public BOColumnSettings ColumnCollectionPending()
         {
-            try
-            {
-                // Six fields wide, like the collection report. Several rows, such as AccountType,
-                // GSTNumber and DiscountAmount, carry "0" in the fourth field, the same value
-                // every table uses for its last identifier row.
+            // The detail columns stay hidden unless a caller asks for them.
+            return ColumnCollectionPending(false);
+        }
+
+        // Pass true to show the AccountType, GSTNumber and DiscountAmount columns. They keep their
+        // places in the table either way.
+        public BOColumnSettings ColumnCollectionPending(bool blnShowDetails)
+        {
+            try
+            {
+                string strTypeWidth = blnShowDetails ? "100" : "0";
+                string strGstWidth = blnShowDetails ? "150" : "0";
+                string strDiscountWidth = blnShowDetails ? "100" : "0";
+
+                // Six fields wide, like the collection report. Unless the details are asked for,
+                // AccountType, GSTNumber and DiscountAmount carry "0" in the fourth field, the
+                // same value that the last identifier row always has.
                 string[,] strColNames = new string[10, 6] {
                 { "SlNumber","1","SlNo","50","","" }, 
                 { "TransactionNumber","2","Number","100","","" }, 
                 { "TransactionDate","3","Date","150","","" }, 
-                { "AccountType","4","A/c Type","0","","" }, 
+                { "AccountType","4","A/c Type",strTypeWidth,"","" }, 
                 { "CustomerName","5","Customer","200","","" }, 
                 { "CustomerPhone","6","Phone","150","","" }, 
-                { "GSTNumber","7","GSTIN","0","","" }, 
-                { "DiscountAmount","8","Discount","0","1","1" }, 
+                { "GSTNumber","7","GSTIN",strGstWidth,"","" }, 
+                { "DiscountAmount","8","Discount",strDiscountWidth,"1","1" }, 
                 { "TransactionAmount","9","TotalAmount","120","1","1" }, 
                 { "TransHeadNumber","10","TransHeadNumber","0","","" } 
             };
